When a level is loaded, some stored tiles silently come back as a different kind: achievement triggers become invisible triggers, magic tiles with a deprecated fluid become fluid throw tiles, and half broken blocks from file version 76 become attraction tiles. The caller gets only the finished tile and cannot tell that this happened, so an editor cannot warn that saving the level again would replace its old content. Let code that loads a tile also learn whether it was converted and which of these three conversions applied. Existing load calls must keep working and return the same tiles.

CreateFromStream returns a Tile and nothing more. For most records that is enough, because the tile class matches the type code that was stored. In three places it does not match, and in each of them the method knows something that it throws away on return. A caller holding an InvisibleTriggerTile cannot tell whether the level contained an invisible trigger or an achievement trigger that was rebuilt on the way in.

The loss matters most for the magic tiles. The comment above those cases says that only position and fluid kind are carried over into the new FluidThrowTile, so anything else the magic record held is gone once the method returns. If the level is then saved, the old record is probably overwritten by the new kind. An editor should be able to mention that to the person working on the level, and at present it has nothing to base the message on.

The knowledge exists only inside this method. The type code is read from the stream there, and the fluid kind is inspected on a temporary MagicTile that never leaves it. A caller could try to peek at the code before calling, but it would have to rewind the stream and repeat the version 76 rule and the list of deprecated fluids. Two copies of those rules would drift apart, so the report has to come from where the decision is made.

I report the result through an out parameter on a second overload of CreateFromStream, typed as a small enum, TileLoadConversion. The three-argument method stays and forwards to the new one, dropping the answer. Tile loading in the main project and the stream tests call the three-argument form today, and they go on compiling and receive the same tiles. The new overload has a different parameter count, so no existing call can bind to it by accident.

I considered handing back the stored type code and letting the caller compare it with the type of the tile. That looks smaller, but it relies on every tile reporting exactly the code it was loaded from, which I would have to check class by class. A variant that shares a class with another could look converted when it is not. Naming the conversions directly avoids that question. A plain bool would also be safe, but it could not distinguish the magic case, where data is dropped, from the version 76 case, where the record is simply read under its proper class.

The enum has None as its first member, so its default value means that the record was loaded as the kind it was stored as. The other three members name the source and the target: AchievementTriggerToInvisibleTrigger, MagicToFluidThrow and HalfBrokenBlockToAttraction. I keep one member for all four deprecated fluids, because the returned tile already carries the fluid kind and the advice to a user would be the same for each.

The out value is set to None before the type code is read. That satisfies the compiler for every path that returns, and it means that the ordinary cases need no attention at all. Only the branches that really convert overwrite it. A future conversion that forgets to do so would report None, which is wrong but harmless to loading, so the comment on the enum describes what it covers.

Take a record with the HalfBrokenBlock code in file version 76. Under the present lines the condition fileVersion == 76 holds and the caller receives an AttractionTile with no further hint. With the new overload it receives the same AttractionTile and the value HalfBrokenBlockToAttraction. The same code in version 77 or 75 fails the condition, gives a HalfBrokenBlockTile as it does now, and reports None.

For a magic record at 4, 2, 7 whose MagicType is Deprecated_Acid, the present code returns a FluidThrowTile at 4, 2, 7 with the Acid throw type. The new code returns that same tile and reports MagicToFluidThrow. A magic record with a fluid kind that is not deprecated reaches the default branch, which returns the tile as read, and None stands. So the report depends on the fluid kind and not merely on the Magic code, which is why the assignment belongs inside the inner cases and not ahead of that switch.

The achievement trigger is unconditional: every such record is read with AchievementTriggerTile and then rebuilt. I set the conversion after the read, next to the rebuild, so the order of stream access is untouched. None of the new lines read from or write to the stream, and no constructor receives different arguments. The level format is therefore unaffected, and older files load exactly as before.

There is a limit that I want to state openly in the documentation. A tile constructor receives fileVersion and may adapt old fields on its own while reading. This method does not learn about that, so the report covers only a change of tile kind decided here. Claiming that None means a record is fully up to date would promise too much. The description at the top also deserves a sentence, since it lists the conversions and should say that they can now be observed.

Tests should write an AchievementTriggerTile to a stream, load it through the new overload, and expect an InvisibleTriggerTile together with its conversion value. An ordinary tile such as a point light should report None. For the magic tiles I would cover each of the four deprecated fluids and one current kind, checking position and throw type as well as the report. The version boundary needs 76 against a neighbouring version, probably with a record laid out by hand for the older format. Finally, loading the same bytes through the three-argument form should give the same kind of tile as the new overload.

@@ -4,7 +4,8 @@
  * type code first and lets the chosen tile constructor read the rest of the record, so the stream
  * must sit at the start of a tile record. Some codes are converted on load: achievement triggers
  * become invisible triggers, magic tiles with deprecated fluid kinds become fluid throw tiles, and
- * half broken blocks in file version 76 are read as attraction tiles. Create builds default tiles,
+ * half broken blocks in file version 76 are read as attraction tiles. One CreateFromStream
+ * overload reports which of these conversions, if any, was applied. Create builds default tiles,
  * with several directional or variant codes collapsing onto one tile class with different
  * arguments.
  */
@@ -17,6 +18,31 @@
 
 namespace ProjectFluid
 {
+    /// <summary>
+    /// Tells whether TileLibrary.CreateFromStream returned another kind of tile than the one stored.
+    /// Adjustments a tile constructor makes to its own fields while reading are not covered.
+    /// </summary>
+    public enum TileLoadConversion
+    {
+        /// <summary>
+        /// The tile was loaded as the kind it was stored as
+        /// </summary>
+        None,
+        /// <summary>
+        /// An achievement trigger was rebuilt as an invisible trigger
+        /// </summary>
+        AchievementTriggerToInvisibleTrigger,
+        /// <summary>
+        /// A magic tile with a deprecated fluid kind was replaced by a fluid throw tile.
+        /// Only its position and fluid kind were kept.
+        /// </summary>
+        MagicToFluidThrow,
+        /// <summary>
+        /// A half broken block record of file version 76 was read as an attraction tile
+        /// </summary>
+        HalfBrokenBlockToAttraction
+    }
+
     /// <summary>
     /// A library/factory that allows easy finding/creating of Tile prefabs
     /// </summary>
@@ -122,6 +148,21 @@
         /// <returns></returns>
         public static Tile CreateFromStream(StreamOperator stream, int fileVersion, bool changeStatisticsId)
         {
+            TileLoadConversion conversion;
+            return CreateFromStream(stream, fileVersion, changeStatisticsId, out conversion);
+        }
+        /// <summary>
+        /// Creates a Tile from a stream and reports whether it was converted to another kind of tile.
+        /// </summary>
+        /// <param name="stream">The stream to load from</param>
+        /// <param name="fileVersion">The file-version</param>
+        /// <param name="changeStatisticsId">True to change the statistics id of a tile</param>
+        /// <param name="conversion">The conversion that was applied, or None</param>
+        /// <returns>The loaded tile, after any conversion</returns>
+        public static Tile CreateFromStream(StreamOperator stream, int fileVersion, bool changeStatisticsId, out TileLoadConversion conversion)
+        {
+            // Only the cases below that return another kind of tile overwrite this value.
+            conversion = TileLoadConversion.None;
             // The type code is the first field of every tile record. The constructor picked below
             // reads the remaining fields and is handed fileVersion along with the stream.
             int id = stream.ReadInt32();
@@ -176,6 +217,7 @@
                 case TileType.AchievementTrigger:
                     {
                         AchievementTriggerTile t = new AchievementTriggerTile(stream, fileVersion);
+                        conversion = TileLoadConversion.AchievementTriggerToInvisibleTrigger;
                         return new InvisibleTriggerTile(t);
                     }
                 case TileType.BuildblockKiller: { return new BuildblockKillerTile(stream, fileVersion); }
@@ -197,10 +239,26 @@
                             // Each deprecated fluid kind becomes a FluidThrowTile at the same X, Y
                             // and Z with the matching throw type. Only position and fluid kind are
                             // carried over into the new tile.
-                            case WorkerMagicEntity.MagicFluidType.Deprecated_Water: { return new FluidThrowTile(tile.X, tile.Y, tile.Z, FluidThrowEntity.FluidThrowType.Water); }
-                            case WorkerMagicEntity.MagicFluidType.Deprecated_Acid: { return new FluidThrowTile(tile.X, tile.Y, tile.Z, FluidThrowEntity.FluidThrowType.Acid); }
-                            case WorkerMagicEntity.MagicFluidType.Deprecated_Stone: { return new FluidThrowTile(tile.X, tile.Y, tile.Z, FluidThrowEntity.FluidThrowType.Stone); }
-                            case WorkerMagicEntity.MagicFluidType.Deprecated_Lava: { return new FluidThrowTile(tile.X, tile.Y, tile.Z, FluidThrowEntity.FluidThrowType.Lava); }
+                            case WorkerMagicEntity.MagicFluidType.Deprecated_Water:
+                                {
+                                    conversion = TileLoadConversion.MagicToFluidThrow;
+                                    return new FluidThrowTile(tile.X, tile.Y, tile.Z, FluidThrowEntity.FluidThrowType.Water);
+                                }
+                            case WorkerMagicEntity.MagicFluidType.Deprecated_Acid:
+                                {
+                                    conversion = TileLoadConversion.MagicToFluidThrow;
+                                    return new FluidThrowTile(tile.X, tile.Y, tile.Z, FluidThrowEntity.FluidThrowType.Acid);
+                                }
+                            case WorkerMagicEntity.MagicFluidType.Deprecated_Stone:
+                                {
+                                    conversion = TileLoadConversion.MagicToFluidThrow;
+                                    return new FluidThrowTile(tile.X, tile.Y, tile.Z, FluidThrowEntity.FluidThrowType.Stone);
+                                }
+                            case WorkerMagicEntity.MagicFluidType.Deprecated_Lava:
+                                {
+                                    conversion = TileLoadConversion.MagicToFluidThrow;
+                                    return new FluidThrowTile(tile.X, tile.Y, tile.Z, FluidThrowEntity.FluidThrowType.Lava);
+                                }
                             // Magic tiles of any other kind, such as construction or player magic,
                             // are returned exactly as read.
                             default: { return tile; }
@@ -235,6 +293,7 @@
                         // other version, older or newer, reads a HalfBrokenBlockTile.
                         if (fileVersion == 76)
                         {
+                            conversion = TileLoadConversion.HalfBrokenBlockToAttraction;
                             return new AttractionTile(stream, fileVersion);
                         }
                         else return new HalfBrokenBlockTile(stream, fileVersion);
